Reading the current parent of a node is more expensive than it should be. One evaluation asks the column for its property node up to four times and repeats type tests it has already passed, and this probably happens for every row a column shows. Setting a parent repeats its type test as well. The index name is also rebuilt from the column header on every request, even when the header is the same as before. Please make these paths cheaper so that large grids stay responsive. Parents, index names and the error for unsupported node types must stay the same.

The part of this manager most likely to be hot is evaluateNodeValueInBuffer. It supplies the parent of the current property node, and a column manager is probably asked for that value once per row, and again whenever a grid is refreshed. BasicColumnManagerBuilder creates the manager both with a combo box and with a data grid selector, so the same code serves small and large displays. Whatever it wastes per call is multiplied by the number of nodes on screen.

The waste is plain in the present lines. The method calls column.GetPropertyNode() for the null test, again for the TreeNode test, and again inside the cast. For an OnlyNode it goes through the null test, the failed TreeNode test, the OnlyNode test and the cast, which makes four calls for one answer. I do not know what GetPropertyNode costs, but it is a method and not a local, and probably has to work out which node the column currently points at. That still has to be checked, though asking once is right whatever the price.

The second cost is the type work. Each successful branch tests with is and then casts to the same type, so the runtime checks the type twice. setValueInBuffer does the same before calling SetParent, although it already holds the node in a local. Using as with a null comparison gives one check per candidate type, and a null node simply fails both comparisons.

The third cost is NameIndexer. It runs StringTools.ToIdentifierCompliant over column.Header and concatenates "_ParentRelation" on every call. An index name is likely to be requested far more often than a header changes, so this is repeated string building and garbage for the same text. I want to keep the last header and the name made from it, and rebuild only when the header differs.

I considered computing the name once, in the constructor or on first use, and never again. That would be simpler, but it would freeze a name that today follows the header, and nothing here promises that a header is fixed; it may well be translated or edited. Comparing the header on every call keeps the present behaviour. The comparison is immediate when the same string instance comes back, and at worst walks the characters once, which is still less than converting and concatenating. This rests on ToIdentifierCompliant depending only on its argument, which its name and use suggest but which I should confirm.

I also considered remembering the parent, or the property node, between calls. I reject that. The property node probably changes as the column moves from row to row, and the parent changes through SetParent, possibly from elsewhere, so a remembered value would need invalidation that this class has no means to do. Reading the node once per call, and keeping it only in a local, removes the repetition without any risk of stale data. Likewise I do not skip SetParent when the chosen parent equals the current one, because that call may have effects beyond storing a reference.

Take a property node that is an OnlyNode whose parent is P. Today evaluateNodeValueInBuffer makes four GetPropertyNode calls and returns P; afterwards it makes one call and returns P. A TreeNode goes from three calls to one. A node of any other type also goes from three to one and still gives null. With no property node there is one call both before and after, and the result is null in both cases, so the separate null test can go.

For the name, take the header "Cost Centre" requested twice. At present both requests convert the header and append "_ParentRelation". With the new lines the first request does that and the second returns the stored string. If the header then becomes "Department", the comparison fails and the name is built afresh. A null header on the first request still reaches ToIdentifierCompliant, because no name is stored yet, so whatever that method does with null still happens. The fields are assigned only after the conversion succeeds, so an exception leaves nothing half stored.

In setValueInBuffer the order has to hold. TreeNode is still tried before OnlyNode, the mapping through GetBufferedNode still comes first, and a node of neither type still throws NotImplementedException with the same message. The TreeNode branch now returns early, which is safe because nothing follows the dispatch in that method.

Tests should pin down the results more than the speed: the parent for a TreeNode and for an OnlyNode, null for a missing or unrelated node, and the exception when setting a parent on an unsupported type. For the name, a test should ask twice with one header and then once with another, and expect the last answer to match the new header. If the column can be substituted in a test, counting one GetPropertyNode call per evaluation would keep the repeated lookups from creeping back.

@@ -18,6 +18,10 @@
 {
     internal class EditableParent1RelationManager : RelationColumnManager
     {
+        // The last index name built, and the column Header it was built from.
+        private string indexName;
+        private string indexNameHeader;
+
         public EditableParent1RelationManager(Column column, INodeSelectorControl nodeSelectorControl, BaseTransaction transaction)
             : base(column, true, nodeSelectorControl, transaction)
         {
@@ -39,7 +43,14 @@
         public override string NameIndexer(BaseTransaction transaction)
         {
             // Unlike other managers, the index name is built from the column Header, not its Name.
-            return StringTools.ToIdentifierCompliant(column.Header) + "_ParentRelation";
+            string header = column.Header;
+            if (indexName == null || header != indexNameHeader)
+            {
+                // The name is rebuilt only when the Header differs from the one last used.
+                indexName = StringTools.ToIdentifierCompliant(header) + "_ParentRelation";
+                indexNameHeader = header;
+            }
+            return indexName;
         }
 
         protected override void setValueInBuffer(BaseTransaction transaction)
@@ -52,20 +63,22 @@
                 // the parent link is made within that same buffer.
                 newParent = newParent.GetBufferedNode(node.InputBuffer);
             }
-            if (node is TreeNode)
+
+            TreeNode treeNode = node as TreeNode;
+            if (treeNode != null)
             {
-                ((TreeNode)node).SetParent(newParent, transaction);
+                treeNode.SetParent(newParent, transaction);
+                return;
             }
-            else if (node is OnlyNode)
-            {
-                ((OnlyNode)node).SetParent(newParent, transaction);
-            }
-            else
+
+            OnlyNode onlyNode = node as OnlyNode;
+            if (onlyNode == null)
             {
                 // Only TreeNode and OnlyNode carry a settable parent here; any other node type
                 // throws.
                 throw new NotImplementedException("Unhandled type of mono parent Node");
             }
+            onlyNode.SetParent(newParent, transaction);
         }
 
         /// <summary>
@@ -74,17 +87,23 @@
         /// </summary>
         protected override Node evaluateNodeValueInBuffer()
         {
-            if (column.GetPropertyNode() == null) return null;
+            // The property node is looked up once per evaluation. A missing node fails both type
+            // tests below and so gives null.
+            Node node = column.GetPropertyNode();
 
-            if (column.GetPropertyNode() is TreeNode)
+            TreeNode treeNode = node as TreeNode;
+            if (treeNode != null)
             {
-                return ((TreeNode)column.GetPropertyNode()).Parent;
+                return treeNode.Parent;
             }
-            else if (column.GetPropertyNode() is OnlyNode)
+
+            OnlyNode onlyNode = node as OnlyNode;
+            if (onlyNode != null)
             {
-                return ((OnlyNode)column.GetPropertyNode()).Parent;
+                return onlyNode.Parent;
             }
-            else return null;
+
+            return null;
         }
 
         protected override object evaluateValueInNodeSet(BaseTransaction transaction)
